The compact mode that shrinks the main form down to one control breaks in several ordinary situations. If the form is maximized, it does not shrink properly. A control that is docked to the left or right does not fill the compact window. The compact window can still be maximized. After switching back, the control may sit at a different place among its siblings, so docking order and overlap can change. Compact mode should work from any window state and dock setting. Switching back should return the form and control exactly as they were, including maximized state.

Today the constructor records the form's client size, minimum size and border style, and the control's bounds and parent. It then clears the minimum size, switches to a FixedDialog border, sets the client height to the control's height, moves the control onto the form and sets its bounds to the whole client area. Restore writes those values back and reparents the control. Several pieces of the state that matter are never recorded, so some of the effects cannot be undone, and some do not happen at all.

The first gap is the window state. A maximized form does not take a new client size the way a normal one does, so resizing it to the control's height probably does nothing useful. The snapshot would also hold the maximized client size. Say the normal client area is 800 by 600 and the control is 60 high. When maximized, the present code records something like the screen's client area and tries to set a 60-high client size on a maximized window. With the change, the constructor first records the window state and brings the form back to normal. Only then does it take the snapshot, so it records 800 by 600 and shrinks to 800 by 60. Restore sets 800 by 600 back and then maximizes again, so a later un-maximize also lands on the real normal size.

The second gap is the control's Dock. Layout of a docked control follows its dock style, not the bounds that were just set. Take a control docked Left, 200 wide and 60 high. Moved onto the form, it gets bounds of 800 by 60, but layout keeps it 200 wide against the left edge, and the rest of the compact window is empty. Clearing Dock to None before setting the bounds makes it really fill the client area. Restore needs the original dock style back. I set it after the control is back in its old parent, so the parent's layout docks it again.

The third gap is position among siblings. When the parent is a panel and not the form, setting Parent to the form removes the control from the panel's Controls collection. Setting it back in Restore adds it again at a new index. In WinForms the child index decides both z-order and the order in which docked siblings take their space. A control that first docked before a neighbour may therefore dock after it on return. I record the index from the parent's Controls with GetChildIndex and put it back with SetChildIndex right after reparenting. When the parent already is the form, the control never leaves the collection and the call simply confirms the same index.

The fourth gap is the maximize box. FixedDialog still shows a maximize box when MaximizeBox is true. Maximizing the compact window would leave the control at its fixed bounds in the top-left corner of a huge empty window. I record MaximizeBox, turn it off while compact, and restore it.

I considered snapshotting the form's RestoreBounds instead of leaving the maximized state, but that gives the outer bounds rather than a client size. It would also force Restore to mix two ways of sizing the form. Normalizing first keeps everything in client sizes, as the rest of the class already does. WindowState is set back in Restore after ResumeLayout, so all sizing happens while the form is normal and the state change comes last. The header comment has to grow to describe the wider snapshot and the window-state handling, since it lists what is recorded.

A minimized form is also brought to normal by the constructor and minimized again by Restore. That is odd but consistent, and compact mode is probably entered from the visible window anyway. Callers keep constructing with the control and calling Restore with the same control. Nothing in their use changes, and no public member is added.

A test should pin down four things. First, that a maximized form ends compact mode maximized and un-maximizes to its earlier normal client size. Second, that a Left-docked control fills the compact client area and is Left-docked again afterwards. Third, that a control inside a panel returns to the same child index. Fourth, that MaximizeBox is false while compact and back to its old value after Restore.

@@ -1,9 +1,11 @@
 /*
- * Shrinks a form down to a single control and later puts it back. The constructor snapshots the
- * form's client size, minimum size and border style, plus the control's bounds and parent. It then
- * makes the control fill a fixed-border client area of its own height and hides every other
- * visible direct child of the form. Restore, given the same control, writes that snapshot back and
- * reshows only the children it hid.
+ * Shrinks a form down to a single control and later puts it back. The constructor records the
+ * form's window state and brings a maximized or minimized form back to normal, then snapshots the
+ * form's client size, minimum size, border style and maximize box, plus the control's bounds, dock
+ * style, parent and position among its siblings. It then makes the control fill a fixed-border,
+ * non-maximizable client area of its own height and hides every other visible direct child of the
+ * form. Restore, given the same control, writes that snapshot back, reshows only the children it
+ * hid and returns the form to its old window state.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,23 +21,41 @@
         readonly Size _formClientSize;
         readonly Size _formMinSize;
         readonly FormBorderStyle _formStyle;
+        readonly DockStyle _controlDock;
+        readonly int _controlIndex;
+        readonly FormWindowState _formWindowState;
+        readonly bool _formMaximizeBox;
 
         public MinFormMode(Control control)
         {
             var form = control.FindForm();
 
+            _formWindowState = form.WindowState;
+            // A maximized or minimized form does not take a new client size the way a normal one
+            // does, so the snapshot is taken of its normal size and Restore puts the state back.
+            if (_formWindowState != FormWindowState.Normal)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
             _formClientSize = form.ClientSize;
             _formMinSize = form.MinimumSize;
             _formStyle = form.FormBorderStyle;
+            _formMaximizeBox = form.MaximizeBox;
             _controlBounds = control.Bounds;
+            _controlDock = control.Dock;
             _controlParent = control.Parent;
+            _controlIndex = _controlParent.Controls.GetChildIndex(control);
             form.SuspendLayout();
             // Cleared first so an old minimum size cannot stop the client area from shrinking to
             // the control's height.
             form.MinimumSize = Size.Empty;
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // Maximizing the shrunken form would only leave the control stranded in a corner.
+            form.MaximizeBox = false;
             form.ClientSize = new Size(_formClientSize.Width, control.Height);
             control.Parent = form;
+            // A docked control would be laid out by its dock style instead of these bounds.
+            control.Dock = DockStyle.None;
             control.Bounds = new Rectangle(new Point(0, 0), form.ClientSize);
             foreach (Control c in form.Controls)
             {
@@ -57,13 +77,19 @@
             form.ClientSize = _formClientSize;
             form.MinimumSize = _formMinSize;
             form.FormBorderStyle = _formStyle;
+            form.MaximizeBox = _formMaximizeBox;
             control.Bounds = _controlBounds;
             control.Parent = _controlParent;
+            // Reparenting appends the control, so its old place in the docking and z-order is put
+            // back before its dock style is.
+            _controlParent.Controls.SetChildIndex(control, _controlIndex);
+            control.Dock = _controlDock;
             foreach (Control c in _hiddenControls)
             {
                 c.Show();
             }
             form.ResumeLayout();
+            form.WindowState = _formWindowState;
         }
     }
 }
